A page that hosts the TLS preferences control is told whenever a check box changes, but it cannot find out whether anything is actually left to save. If the user ticks a box and then unticks it, the page still only knows that something was touched, although saving would store nothing. Hosting pages should be able to ask the control at any moment whether saving would store a TLS choice, with unsupported versions never counting. What gets saved, the change announcements and the existing dirty notification must stay as they are.

The control keeps a pending choice for each version in `enableTls11` and `enableTls12`. The check box handlers copy the new state into those fields and raise `ControlDirtyEvent`. That event carries plain `EventArgs`, so a listener learns that a box moved and nothing about whether the result still differs from the stored preference.

The answer does exist, but only inside `Save`. Each of its two branches first asks `SecurityManager` whether the version is supported and then compares the field with `ClientEnvironment.CurrentPreferenceProvider`. A host can only get at that by saving, which is no use to a page deciding whether to offer a save or to warn before closing. Two of the admin pages subscribe to the event and also call `Initialize`, `Save` and `Restore`, so they are the natural readers of such an answer.

Take TLS 1.2 as supported and stored as true. The user unticks the box and ticks it again. Today the event is raised twice, the field goes to false and back to true, and the condition in `Save` ends as true && (true != true), which is false, so nothing is written. The host has seen two dirty notifications and has no way to know they cancel out. With the new property, `HasUnsavedChanges` reads true after the first click and false after the second.

I considered holding `ControlDirtyEvent` back when the pending choice matches the stored one. That would change what existing subscribers receive, and it would be worse for them: the second click in the example would go silent, and a page that had already marked itself dirty would never hear that the edit was undone. Keeping the event as it is and letting the host query the property on each notification gives it both transitions. A comment on the event states that returning to the stored value also raises it.

I also do not want a second copy of the comparison that can drift from the one in `Save`. So each version gets a small private property, `IsTls11Unsaved` and `IsTls12Unsaved`, holding exactly the present condition. `Save` branches on them, and `HasUnsavedChanges` is true when either one is. `Save` still evaluates the TLS 1.2 condition only after the TLS 1.1 branch has finished, so the order of reads, writes and announcements does not move.

Support has to be part of the answer. `Restore` sets both fields to the default, so the field of an unsupported version can differ from its stored value. If TLS 1.1 is unsupported, its field is false and the stored value is true, the present condition gives false && (false != true), which is false, and `Save` skips it. `IsTls11Unsaved` gives the same false, so a page would not be left dirty over something that can never be stored.

The comparison reads the stored preference every time instead of a value remembered at load. If another page stores a different value in the meantime, the property then agrees with what `Save` would really do. The cost is that it means little before `Initialize` has run: the fields start as false, so a supported version stored as true would read as unsaved. `Save` has the same precondition today, so I document it instead of adding an initialized flag that could make the two disagree. A listener reacting to the TLS 1.1 announcement may also still see true while a TLS 1.2 choice waits its turn, which is accurate at that point.

A test should pin down that the property is false right after `Initialize`, true after one toggle of a supported version, and false again after toggling back, with the event raised both times. It should cover each version alone, check that a difference on an unsupported version does not count, and check that the property is false after `Save`, assuming the provider returns what was just assigned. It should also confirm that `Save` on unchanged settings still announces nothing.

@@ -3,7 +3,8 @@
  * the security manager reports support. The whole group is collapsed when neither version is
  * supported. The check box handlers copy the new state into the fields and raise
  * ControlDirtyEvent. Save stores only fields that differ from the preference and announces each
- * change through the core events mediator. Restore sets both fields and boxes to the default.
+ * change through the core events mediator. HasUnsavedChanges tells the hosting page whether Save
+ * would store anything. Restore sets both fields and boxes to the default.
  * Initialize loads the fields from the stored preferences, so it runs before the user's edits
  * count.
  */
@@ -29,7 +30,41 @@
 
         private bool enableTls12;
 
+        /// <summary>
+        /// Raised by the check box handlers on every change, including one that returns to the
+        /// stored value. HasUnsavedChanges tells whether anything is left to save.
+        /// </summary>
         public event EventHandler<EventArgs> ControlDirtyEvent;
+
+        /// <summary>
+        /// True while Save would store at least one pending choice. The stored preferences are
+        /// read on each call, so the answer is meaningful only after Initialize has run.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsTls11Unsaved || IsTls12Unsaved; }
+        }
+
+        /// <summary>
+        /// A choice for an unsupported version is never stored, so it does not count as unsaved.
+        /// </summary>
+        private bool IsTls11Unsaved
+        {
+            get
+            {
+                return SecurityManager.Instance.IsTls11Supported
+                    && enableTls11 != ClientEnvironment.CurrentPreferenceProvider.EnableTls11;
+            }
+        }
+
+        private bool IsTls12Unsaved
+        {
+            get
+            {
+                return SecurityManager.Instance.IsTls12Supported
+                    && enableTls12 != ClientEnvironment.CurrentPreferenceProvider.EnableTls12;
+            }
+        }
 
         private void FireControlDirtyEvent(object sender)
         {
@@ -69,7 +104,7 @@
         {
             // Support is checked again at save time. A field that matches the stored value causes
             // no write and no event, so saving unchanged settings notifies no one.
-            if (SecurityManager.Instance.IsTls11Supported && enableTls11 != ClientEnvironment.CurrentPreferenceProvider.EnableTls11)
+            if (IsTls11Unsaved)
             {
                 ClientEnvironment.CurrentPreferenceProvider.EnableTls11 = this.enableTls11;
                 // The event reports the check box's nullable state, while the preference gets the
@@ -80,7 +115,7 @@
                 };
                 CoreEventsMediator.DefaultInstance.OnSecurityPreferenceChanged(e);
             }
-            if (SecurityManager.Instance.IsTls12Supported && enableTls12 != ClientEnvironment.CurrentPreferenceProvider.EnableTls12)
+            if (IsTls12Unsaved)
             {
                 ClientEnvironment.CurrentPreferenceProvider.EnableTls12 = this.enableTls12;
                 Tls12PreferenceEventArgs e = new Tls12PreferenceEventArgs
